Lead-in and lead-out shapes are serialized for a given version, but nothing tells calling code whether that version can hold a shape. Let callers ask this before writing, and let a shape state its earliest version. Existing shapes stay accepted and the stored format stays unchanged.

Serialize takes a serializeVersion and returns nothing, and in this class its body is empty. A shape can receive a version that predates it and has no agreed way to say so, and ShapeType only identifies the kind of shape. Code that wants to save for an older version would have to keep its own table of shape types and versions, apart from the shapes themselves. LILOProperties and LILOUserInputInfo both call Serialize with a version, so either could use an answer from the shape before it starts writing.

I put the knowledge on the shape as a virtual FirstSerializeVersion, next to ShapeType, and add a non-virtual CanSerialize that compares the requested version with it. An abstract property would force LILOArcInfo and LILOLineInfo to change at once, so a default is the compatible choice. Throwing from Serialize is another option, but by then a caller may already have written part of its stream, and it would change what callers get today. A question asked beforehand leaves that decision with the caller and writes no bytes.

The default first version is 0, so a shape that overrides nothing is accepted for version 0 and everything above it. Today there is no call that answers the question for version 1.5; with the new method such a shape gives true. A shape that overrides the property with 2.0 gives false for 1.5 and true for 2.0, because the lower bound is inclusive. A negative version gives false, which seems right since it is probably never a real format version.

Serialize itself does not consult the new check, so existing saves behave as they do now, and any caller that wants the protection has to ask for it. A test should use a small subclass with an overridden first version and pin down the values just below, exactly at and above that bound, plus a subclass without the override that accepts version 0.

@@ -15,6 +15,15 @@
         /// Retrieves the shape type.
         /// </summary>
         public abstract LILOType ShapeType { get; }
+
+        /// <summary>
+        /// Retrieves the first serialize version that can hold this shape. Shapes introduced in a
+        /// later version should override this; by default there is no such restriction.
+        /// </summary>
+        public virtual float FirstSerializeVersion
+        {
+            get { return 0f; }
+        }
 
         #region Public Methods
 
@@ -37,6 +46,17 @@
         /// <param name="writer">BinaryWriter that serializes data</param>
         public virtual void Serialize(BinaryWriter writer, float serializeVersion)
         {
+        }
+
+        /// <summary>
+        /// Checks whether this shape can be held by the given serialize version. Serialize does not
+        /// make this check itself, so callers should ask before writing to an older version.
+        /// </summary>
+        /// <param name="serializeVersion">version that the shape is to be serialized for</param>
+        /// <returns>true if the version can hold this shape, false otherwise</returns>
+        public bool CanSerialize(float serializeVersion)
+        {
+            return serializeVersion >= this.FirstSerializeVersion;
         }
 
         /// <summary>
